Each run of the modeless project family browser command opens another browser window. Every extra window keeps its own set of Revit event handlers and its own document list. Running the command while a browser is already open should bring the existing window to the front, restoring it if it is minimized, instead of creating a second one. If that window has not appeared yet, the command should simply let it appear.

Every call to ShowModlesProjecBrowser builds a new MCategoryBrowserForm and subscribes Idling, ViewActivated, DocumentClosing, DocumentClosed and DocumentSavedAs for that manager instance. The command constructs a fresh manager each time it runs, and nothing is shared between instances. Running the command three times therefore gives three forms. Each form has its own combo box of documents, and Revit calls fifteen handlers, three per event. Users can end up with one copy hidden behind another and not realise it, and each copy keeps tracking documents separately.

The fix is a static reference to the manager that currently owns a form. At the start of ShowModlesProjecBrowser, if that manager still holds a form and the form is either visible or still waiting for its first Idling (its CanShowForm is true), the method hands control to that form and returns. A visible form that is minimized gets restored to FormWindowState.Normal, and then Activate is called. A form that is still pending is left alone, because the pending Idling call will show it. I use WindowState and Activate on the assumption that MCategoryBrowserForm probably derives from the WinForms Form; the manager already relies on Visible, Show, Close and Name from it. Otherwise the new manager records itself and carries on as it does now. I considered keeping a static form instead of a static manager. The manager is the better thing to hold, because it owns the CanShowForm flag and the subscriptions, and its Idling handler is the one place that knows when a session ends.

Checking CanShowForm as well as Visible covers an awkward case. If an earlier setup threw partway through, for example in FillCategories, its form exists but it was never shown, and CanShowForm was never set. That stale manager must not block later runs forever, and with this condition it does not. Another case arises when the user has just closed the form but Idling has not yet cleaned up. Visible is then false and CanShowForm is false, so a new form opens and replaces the stored reference. When the old manager's Idling runs later, it clears the static reference only if the reference still points to itself. That check stops it from discarding the newer session. All of this runs on Revit's single UI thread, so no locking is needed.

In the clean-up branch of revitApp_Idling, right where catBrowserForm is set to null, the manager also releases the static reference when it owns it. The onModlessStart callback does not fire on the early return, because no new session starts. The existing call site passes no callbacks and gets the same result on the first run. Tests should check four things: a second call while the form is visible creates no second form, a minimized form is restored, a call after the Idling clean-up opens a new form, and an old manager's clean-up leaves a newer manager's reference in place.

For example, running the command twice in a row today leaves two browser windows, and each ViewActivated raises AddNewDocumentToComboxDocuments twice. After the change, the second run restores the first window if it is minimized and activates it. Only one window exists, and each ViewActivated triggers one update.

@@ -48,8 +48,31 @@
             revitApp = _commandData.Application;
         }
 
+        /// <summary>
+        /// The manager whose browser form is open or waiting for its first Idling call. While it
+        /// holds such a form, ShowModlesProjecBrowser brings that form forward instead of creating
+        /// another one.
+        /// </summary>
+        private static ModlessProjectBrowserManager activeManager = null;
+
         public void ShowModlesProjecBrowser(Action<string> onModlessStart = null, Action<string> onModlessEnd = null)
         {
+            // Only one browser form is kept open. A pending form (CanShowForm still true) is left
+            // for the next Idling call to show; a visible one is restored and activated.
+            if (activeManager != null && activeManager.catBrowserForm != null
+                && (activeManager.CanShowForm || activeManager.catBrowserForm.Visible))
+            {
+                MCategoryBrowserForm openForm = activeManager.catBrowserForm;
+                if (openForm.Visible)
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                        openForm.WindowState = FormWindowState.Normal;
+                    openForm.Activate();
+                }
+                return;
+            }
+
+            activeManager = this;
             _onModlessEnd = onModlessEnd;
             catBrowserForm = new MCategoryBrowserForm();
             catBrowserForm.EnableDragDropWithSymbolPlace = true;
@@ -184,6 +207,9 @@
                     // Unsubscribing with new delegate instances still removes the handlers,
                     // because delegates compare equal by target and method.
                     catBrowserForm = null;
+                    // Release the single-instance slot only if a newer session has not taken it.
+                    if (activeManager == this)
+                        activeManager = null;
                     revitApp.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(revitApp_ViewActivated);
                     revitApp.Application.DocumentClosing -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(Application_DocumentClosing);
                     revitApp.Application.DocumentClosed -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosedEventArgs>(Application_DocumentClosed);
